The beam reinforcement structure has private lists meant to hold the minimal and maximal segment lengths of the divided up and down bars. The structure has no code, so nothing can ever fill or read them: they stay null in every instance, and no caller can record or check segment length limits for a divided bar. Copies of the structure would also share these lists. We need a way to set, read and check the allowed segment length range per divided bar entry, for top and bottom separately. Changing one copy must never alter another.

The structure is a plain data holder. Every member that callers use today is a public field: counts, arrays of bars and stirrups, distribution zones, and the two lists UpDivBar and DownDivBar, which describe how additional bars are divided into segments. At the end sit four private List<double> fields, UpBarMinSegLen, UpBarMaxSegLen, DownBarMinSegLen and DownBarMaxSegLen. Their own comments admit the problem. They are private members of a struct, so only the struct's own code can fill them, and the struct has no code at all. In every instance they are null, whether it comes from new RnfBeamReinforcement() or is filled field by field. The segment length limits they were meant to carry cannot be expressed.

The obvious shortcut is to make the four lists public and let the factories fill them. I don't want that. The comments also point out that copying the struct copies only the list references, so two copies share one list. A caller that copies the reinforcement, adds a limit to the copy's list and expects the original to stay as it was would be surprised. Public lists would also let min and max drift out of step with each other. Nothing would stop a maximum from being smaller than its minimum.

So I keep the fields private and give the struct a small set of methods. SetDivBarSegLen(bool blnUp, int index, double minLen, double maxLen) stores the range for one entry. The boolean follows the file's bln naming and picks the top or bottom bars. GetDivBarMinSegLen and GetDivBarMaxSegLen read a limit back. IsDivBarSegLenValid tells whether a given segment length fits the range. One boolean-switched set of methods keeps the surface small. Two parallel sets of up and down methods would be identical apart from the fields they touch.

The index is the position of the entry in UpDivBar or DownDivBar. The limit lists run parallel to those tables, which matches the doc comments on the divided bar lists, so I extend those comments to point at the new setter. The setter does not look at UpDivBar itself. It does not need to know anything about AREXRnfDividedBar. It also must not fail when the limits are recorded before the table is built.

A default, never-set instance has to keep working. The getters treat a null list, a negative index or an index past the end as "no limit". The minimum is then 0.0 and the maximum is double.PositiveInfinity. Take a fresh new RnfBeamReinforcement(). GetDivBarMinSegLen(true, 0) returns 0.0, GetDivBarMaxSegLen(true, 0) returns positive infinity, and IsDivBarSegLenValid(true, 0, 3.5) is true. That is as permissive as the code is today, where no limits exist at all.

The setter pads the lists up to the requested index. The new minimum entries are 0.0 and the new maximum entries are positive infinity. Setting index 2 on an empty structure therefore gives [0, 0, 1.5] and [∞, ∞, 6.0] for minLen 1.5 and maxLen 6.0. After that, IsDivBarSegLenValid(true, 2, 7.0) is false and IsDivBarSegLenValid(true, 1, 7.0) is still true. Both lists are always padded to the same index in the same call, so their counts stay equal.

For the sharing problem I use copy-on-write. The private helper never changes an existing list in place. It builds new lists from the old contents, or empty ones when the field is null, writes the value, and assigns the new lists back to the fields. The helper takes ref List<double>, which is legal on fields from inside an instance method of a non-readonly struct. Say rnf2 = rnf and then rnf2.SetDivBarSegLen(true, 0, 1.0, 2.0). The new lists land only in rnf2's fields, and rnf keeps its old lists or null. Each set costs one list copy, which is trivial for the few divided bars a beam has. The field comments are rewritten to say this, because "shared by reference when the struct is copied" stops being the whole story. Copies still start out sharing the lists, but a later change on one copy never reaches the other.

The setter rejects bad input with ArgumentOutOfRangeException, which needs a using System. That is the one import I add. A negative index is rejected. So is a NaN or negative minimum, and a NaN maximum or one below the minimum. A maximum equal to the minimum is allowed and pins the segment to a single length. Positive infinity is allowed as a maximum, so a caller can set only a lower bound. The getters never throw. The check method compares with >= and <=, so both limits are inclusive, and a NaN length always fails.

One thing callers must keep in mind: SetDivBarSegLen mutates the struct. Calling it on a copy, such as a value returned from a property or an element read into a local, changes only that copy. The factories probably hold the reinforcement as a field named Reinf or Reinforcement. Whether that is a plain field or a property still has to be checked where the limits get filled. The getters and the check are safe on any copy.

Nothing existing changes. No public field is renamed, retyped or removed. The struct still has only the implicit parameterless constructor, and there are no field initializers, so new RnfBeamReinforcement() followed by field assignments behaves as before. The code that reads DownBar, UpDivBar, intAddDownBarNum, Stir, ShrStir and the rest gets exactly what it gets now. The limit lists stay private, so nothing outside can break the min/max pairing.

I also extend the struct's summary to say that the divided bars carry optional segment length limits. That way a reader of the type sees the feature without scrolling to the private fields.

A test should cover the following. A default instance reports 0.0 and positive infinity for every index on both sides. Setting an up-bar limit leaves the down-bar limits untouched. Setting index 2 pads indices 0 and 1 with the permissive defaults. The bounds are inclusive. minLen greater than maxLen, a negative minLen and a negative index all throw ArgumentOutOfRangeException. After copying a structure and setting a limit on the copy, the original still reports the default values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using REX.Common.Reinforcement;
 
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// Structure definition of the the beam reinforcement
+  /// (the divided up and down bars may carry optional limits of their segment lengths)
   /// </summary>
 	struct RnfBeamReinforcement
 	{
@@ -94,25 +96,95 @@
 
     /// <summary>
     /// The table of the using additional up bars and the length of divided segements
+    /// (the allowed segment lengths of each entry are set by SetDivBarSegLen with blnUp = true)
     /// </summary>
 		public List<AREXRnfDividedBar> UpDivBar;
     /// <summary>
     /// The table of the using additional down bars and the length of divided segements
+    /// (the allowed segment lengths of each entry are set by SetDivBarSegLen with blnUp = false)
     /// </summary>
 		public List<AREXRnfDividedBar> DownDivBar;
 
     /// <summary>
-    /// Private members of a struct, so only its own code can fill them. In a default instance these
-    /// lists are null, and copying the struct shares the same list objects between the copies.
+    /// The minimal and maximal segment lengths of the divided up bars, parallel to UpDivBar.
+    /// They are null until the first SetDivBarSegLen call. Every change replaces both lists with
+    /// new ones, so copies of the struct never see the later changes of each other.
     /// </summary>
     private List<double> UpBarMinSegLen;
     private List<double> UpBarMaxSegLen;
 
     /// <summary>
-    /// Same rules as the up-bar lists: null until filled, and shared by reference when the struct
-    /// is copied.
+    /// The minimal and maximal segment lengths of the divided down bars, parallel to DownDivBar.
+    /// Same rules as the up-bar lists: null until first set, replaced (never modified) on change.
     /// </summary>
     private List<double> DownBarMinSegLen;
     private List<double> DownBarMaxSegLen;
+
+    /// <summary>
+    /// Sets the allowed segment length range of the divided bar at the given position
+    /// </summary>
+    /// <param name="blnUp">True for the up bars (UpDivBar), false for the down bars (DownDivBar)</param>
+    /// <param name="index">The position of the divided bar in the table</param>
+    /// <param name="minLen">The minimal segment length (not negative)</param>
+    /// <param name="maxLen">The maximal segment length (not smaller than minLen)</param>
+    public void SetDivBarSegLen(bool blnUp, int index, double minLen, double maxLen)
+    {
+      if (blnUp)
+        SetSegLen(ref UpBarMinSegLen, ref UpBarMaxSegLen, index, minLen, maxLen);
+      else
+        SetSegLen(ref DownBarMinSegLen, ref DownBarMaxSegLen, index, minLen, maxLen);
+    }
+
+    /// <summary>
+    /// Returns the minimal segment length of the divided bar (0 when not set)
+    /// </summary>
+    public double GetDivBarMinSegLen(bool blnUp, int index)
+    {
+      return GetSegLen(blnUp ? UpBarMinSegLen : DownBarMinSegLen, index, 0.0);
+    }
+
+    /// <summary>
+    /// Returns the maximal segment length of the divided bar (positive infinity when not set)
+    /// </summary>
+    public double GetDivBarMaxSegLen(bool blnUp, int index)
+    {
+      return GetSegLen(blnUp ? UpBarMaxSegLen : DownBarMaxSegLen, index, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Checks whether the segment length lies inside the allowed range of the divided bar (limits inclusive)
+    /// </summary>
+    public bool IsDivBarSegLenValid(bool blnUp, int index, double length)
+    {
+      return length >= GetDivBarMinSegLen(blnUp, index) && length <= GetDivBarMaxSegLen(blnUp, index);
+    }
+
+    private static void SetSegLen(ref List<double> minList, ref List<double> maxList, int index, double minLen, double maxLen)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      if (double.IsNaN(minLen) || minLen < 0.0)
+        throw new ArgumentOutOfRangeException("minLen");
+      if (double.IsNaN(maxLen) || maxLen < minLen)
+        throw new ArgumentOutOfRangeException("maxLen");
+
+      List<double> newMin = minList == null ? new List<double>() : new List<double>(minList);
+      List<double> newMax = maxList == null ? new List<double>() : new List<double>(maxList);
+      while (newMin.Count <= index)
+        newMin.Add(0.0);
+      while (newMax.Count <= index)
+        newMax.Add(double.PositiveInfinity);
+      newMin[index] = minLen;
+      newMax[index] = maxLen;
+      minList = newMin;
+      maxList = newMax;
+    }
+
+    private static double GetSegLen(List<double> list, int index, double defaultLen)
+    {
+      if (list == null || index < 0 || index >= list.Count)
+        return defaultLen;
+      return list[index];
+    }
 	}
 }
